The member list is meant to open with the row of the given member selected. When that member is not in the list, the first member stays selected, so Feedback quietly shows an unrelated member's feedback. An empty code cell, or the grid's blank entry row, can also make the search fail outright. A missing member should leave nothing selected, and Feedback should then warn instead.

Today `fillData` binds the members, then walks `dgMembers.Rows` and compares each row's code cell with the trimmed `userCode`. When it finds a match it makes that row's code cell current, which selects the row because the grid selects whole rows. When nothing matches, the loop just ends. Binding has already made the first row current, so that row stays current and selected. `btnFeedback_Click` only checks `CurrentRow != null`, so it passes that row's code on to `searchFeedBackByMember`. The window also asks to have `userCode` set before showing. The one caller sets it from a member code, which may not be among the local members.

Take members A01 and B02 with `userCode` "Z99". The loop finds nothing and A01 stays current. Pressing Feedback then reports on A01 with no warning. With `userCode` "B02", B02 becomes current, and that case is already right. The same stale choice happens on every later showing, because `VisibleChanged` binds again and the first row becomes current each time.

The second weakness is in the comparison, `row.Cells[colCode.Index].Value.ToString()`. It assumes every row holds a value. If the grid allows new rows, which is probably the default unless the designer turns it off, the last row is the blank entry row. Its cell value is null, so a search that reaches it, which is any search without an earlier match, throws a NullReferenceException. That can happen with an empty `userCode` or with "Z99" as above. A null code cell in a real row would fail the same way. DBNull itself would be harmless, because its `ToString` gives an empty string.

I'll skip `IsNewRow` rows and test the cell value for null before comparing. I'll remember the matching row and set the current cell once the loop ends. When nothing matched, I'll set `CurrentCell` to null and call `ClearSelection`. Then `CurrentRow` is null, and Feedback shows its existing "There is no member to show feedback" warning. I considered keeping the first row but showing a message on load. That would still leave an arbitrary member ready to be reported on, so clearing is the honest result. In `btnFeedback_Click` I'll also refuse a current row that is the new-entry row. A user clicking into it would otherwise pass a null value to `ToString`. The warning text and the path for a real row stay exactly as they are.

A test should bind two members and set `userCode` to a code not in the list. It should expect no current row, and Feedback should warn instead of searching. With a matching code, that row should be current. With new-row entry enabled and an empty `userCode`, the load should not throw. Reshowing the window after changing `userCode` to a missing code should leave nothing selected, not the first row.

@@ -67,20 +67,37 @@
             dgMembers.AutoResizeColumns();
 
             string code = userCode == null ? string.Empty : userCode.Trim();
+            DataGridViewRow match = null;
             foreach (DataGridViewRow row in dgMembers.Rows)
             {
-                if (row.Cells[colCode.Index].Value.ToString().Trim().Equals(code))
+                // The placeholder row for a new entry, if the grid shows one, holds no code.
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells[colCode.Index].Value;
+                if (value != null && value.ToString().Trim().Equals(code))
                 {
-                    // The grid selects whole rows, so making a cell current selects its row.
-                    dgMembers.CurrentCell = row.Cells[colCode.Index];
+                    match = row;
                     break;
                 }
+            }
+
+            if (match != null)
+            {
+                // The grid selects whole rows, so making a cell current selects its row.
+                dgMembers.CurrentCell = match.Cells[colCode.Index];
+            }
+            else
+            {
+                // Binding makes the first row current; with no member of userCode in the list,
+                // leave no row current so Feedback cannot report on an unrelated member.
+                dgMembers.CurrentCell = null;
+                dgMembers.ClearSelection();
             }
         }
 
         private void btnFeedback_Click(object sender, EventArgs e)
         {
-            if (dgMembers.CurrentRow != null)
+            if (dgMembers.CurrentRow != null && !dgMembers.CurrentRow.IsNewRow)
                 objUtilities.searchFeedBackByMember(dgMembers.CurrentRow.Cells[colCode.Index].Value.ToString());
             else
                 MessageBox.Show("There is no member to show feedback", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
